DownloadFileAsStreamAsync promises a memory-efficient download, yet it holds the entire file in memory before handing it back. A few large documents processed together can exhaust the process, and a body beyond the HTTP client's buffer limit cannot be fetched at all. Large downloads should take only a small, bounded amount of memory, with temporary disk space used instead and cleaned up when the returned stream is disposed. Callers must still receive a complete, seekable stream at its beginning, and failed or overlong downloads must still surface as they do now. Temporary storage failures may surface as I/O errors.

The summary of DownloadFileAsStreamAsync says the contents come back "in a memory-efficient manner", and the comment above the return says it again. The comment at the top of the body says the opposite, and it is the correct one: GetAsync with its default completion option reads the whole body into memory before it returns. ReadAsStreamAsync then only wraps that buffer. The memory cost of a call is therefore at least the size of the file, for as long as the caller holds the stream.

This matters because the method feeds document processing, where large files are ordinary input. The Word code fills its stream from this method when it has none, and the text code wraps the result in a StreamReader. Neither needs the bytes to sit in managed memory; they need something to read from the start. The buffering also inherits the client's maximum buffer size, about 2 GB by default, so a larger body fails even on a machine that could store it.

The obvious short fix is to pass HttpCompletionOption.ResponseHeadersRead and return the network stream directly. That breaks two things the present code gives for free. The client is disposed when the method returns, so a live network stream would be tied to a client that is already gone. A network stream also cannot seek, and package readers for Word or PowerPoint files probably rely on seeking. The returned stream has to own its data and be seekable, as the buffered one is today.

So I read the headers first and then copy the body into a stream of my own. Up to a limit that stream is a MemoryStream, and past it the content moves to a temporary file. I prefer this to writing every download to disk, because small text files are probably common and gain nothing from a round trip through the file system. I set the limit at 8 MB, which is 8,388,608 bytes: large enough for most small documents, and small enough that several simultaneous downloads stay cheap. I do not base the decision on the Content-Length header, since a server may omit it; counting the bytes that actually arrive works in every case.

The temporary file comes from Path.GetTempFileName, which creates a uniquely named file, and I reopen it with FileOptions.DeleteOnClose so that disposing the stream removes it. No caller has to learn about a path or a cleanup call. It does make disposal matter more than it does with a memory buffer, so the returns documentation should say so. Whether every caller disposes its stream promptly still has to be checked; if one does not, the file stays until the handle is finalized.

The timeout needs care. Today HttpClient.Timeout, 100 seconds by default, covers the headers and the body, because both are read inside GetAsync. With ResponseHeadersRead it stops counting once the headers arrive, and a server that then goes silent could hold the call open forever. I start a CancellationTokenSource with client.Timeout just before the request and hand its token to the body reads. The wait for headers is still ended by the client itself, and the whole download keeps one shared time budget.

Exception types need the same attention. When the connection drops halfway today, GetAsync reports an HttpRequestException, which is also the type the method documents. A direct read from the network stream throws an IOException instead, so a caller catching HttpRequestException would suddenly miss it. I wrap the read alone and translate: IOException becomes HttpRequestException, and cancellation becomes TaskCanceledException with a TimeoutException inside, the shape the client uses for its own timeout. Only the message texts differ.

The translation must not surround the file writes. A full disk also raises IOException, and calling that a failed HTTP request would send whoever investigates it in the wrong direction. Those errors pass through unchanged, and I document IOException as a new possibility. I also leave the token off the writes: they are local and short, and the next read notices an expired budget. If anything fails during the copy, the stream in use is disposed before the exception continues, which also deletes a half-written temporary file.

Take a body of 20,000 bytes. Under the present lines GetAsync buffers 20,000 bytes and the caller gets a stream at position 0. Under the new lines the copy loop puts the same 20,000 bytes in a MemoryStream, never reaches the limit, sets Position to 0 and returns it. The caller reads identical content, and no file is created.

Now take a body of 300 MB. The present lines hold all 300 MB in memory until the caller lets go. With the new lines and reads that fill the 81,920-byte buffer, 102 reads bring the MemoryStream to 8,355,840 bytes. The next one would make 8,437,760, which exceeds the limit, so the collected bytes are copied to the temporary file and everything after goes straight there. The comparison is strictly greater than, so a body of exactly 8,388,608 bytes stays in memory.

A non-success status improves slightly too. The comment beside EnsureSuccessStatusCode claims it throws before any content is read, which is not really so while GetAsync buffers the error page first; reading only the headers makes it true. The response now gets a using declaration as well, since an unread body would otherwise keep its connection until the client is disposed. One small difference remains: the returned stream is writable, whereas the buffered one is probably read-only, and code that only reads will not notice.

Tests can run against a small local HTTP listener. They should pin that bodies just below, at and above the limit come back byte for byte, at position 0 and seekable, and that an oversized one arrives as a FileStream whose file is gone after disposal. A response cut short of its declared length should give HttpRequestException, and so should a 404. A body that stalls after the headers should end in TaskCanceledException, though at the default timeout that case is slow and belongs with the long-running tests.

@@ -6,6 +6,7 @@
 using iText.Kernel.Pdf.Canvas.Parser;
 using iText.Kernel.Pdf.Canvas.Parser.Listener;
 using System;
+using System.Threading;
 
 namespace Zenlatro.Ai.Embedding;
 
@@ -14,6 +15,12 @@
 /// </summary>
 public static partial class Utilities
 {
+    // Downloads up to this size stay in memory; larger ones are moved to a temporary file.
+    private const long MaxInMemoryDownloadBytes = 8 * 1024 * 1024;
+
+    // Size of the chunks in which a response body is copied.
+    private const int DownloadBufferSize = 81920;
+
     /// <summary>
     /// Extracts the file path from a given URL, optionally including the query string and fragment.
     /// </summary>
@@ -31,23 +38,29 @@
     }
 
     /// <summary>
-    /// Downloads a file from the specified URL and returns its contents as a stream in a memory-efficient manner.
+    /// Downloads a file from the specified URL and returns its contents as a seekable stream. Small files are kept in
+    /// memory; larger ones are held in a temporary file, so memory use does not grow with the size of the file.
     /// </summary>
     /// <param name="url">The URL of the file to download. Cannot be null or empty.</param>
     /// <returns>A stream containing the assets of the downloaded file. The stream is positioned at the beginning and can be
-    /// read directly.</returns>
+    /// read directly. Dispose it after use, which also deletes the temporary file behind a large download.</returns>
+    /// <exception cref="IOException">Thrown if the temporary file for a large download cannot be created or written.</exception>
+    /// <exception cref="TaskCanceledException">Thrown if the download does not finish within the default HttpClient timeout.</exception>
     /// <exception cref="HttpRequestException">Thrown if the HTTP response does not indicate a successful status code or the file cannot be downloaded.</exception>
     public static async Task<Stream> DownloadFileAsStreamAsync(string url)
     {
-        // By default GetAsync buffers the whole body before returning, so the returned stream
-        // stays readable after the client is disposed.
         using var client = new HttpClient(); // Create a new instance of HttpClient.
-        var response = await client.GetAsync(url); // Send a GET request to the specified URL.
+        // With ResponseHeadersRead the client's own timeout ends once the headers arrive, so the
+        // same limit is started here to cover the headers and the body together.
+        using var timeout = new CancellationTokenSource(client.Timeout);
+        // Send a GET request to the specified URL and continue as soon as the headers are in.
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         // Throws HttpRequestException on a non-success status before any content is read.
         response.EnsureSuccessStatusCode(); // Ensure the response indicates a successful status code.
 
-        // Read the response assets as a stream in a memory-efficient manner.
-        return await response.Content.ReadAsStreamAsync();
+        // The network stream cannot seek and ends with the client, so the caller gets a copy.
+        await using var body = await response.Content.ReadAsStreamAsync();
+        return await SpoolDownloadAsync(body, timeout.Token);
     }
 
     /// <summary>
@@ -113,5 +126,65 @@
         return (fileName, tenantId, siteId, entityId);
     }
 
+    /// <summary>
+    /// Copies a response body into a seekable stream, moving to a temporary file once it outgrows memory.
+    /// </summary>
+    private static async Task<Stream> SpoolDownloadAsync(Stream body, CancellationToken cancellationToken)
+    {
+        Stream target = new MemoryStream();
+        try
+        {
+            var buffer = new byte[DownloadBufferSize];
+            int read;
+            while ((read = await ReadDownloadAsync(body, buffer, cancellationToken)) > 0)
+            {
+                // Happens at most once: afterwards the target is no longer a MemoryStream.
+                if (target is MemoryStream memory && memory.Length + read > MaxInMemoryDownloadBytes)
+                {
+                    target = OpenSpoolFile();
+                    memory.Position = 0;
+                    await memory.CopyToAsync(target);
+                }
+
+                await target.WriteAsync(buffer.AsMemory(0, read));
+            }
+
+            target.Position = 0;
+            return target;
+        }
+        catch
+        {
+            // Also deletes a partly written temporary file.
+            await target.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of a response body, reporting failures with the exception types HttpClient uses.
+    /// </summary>
+    private static async Task<int> ReadDownloadAsync(Stream body, byte[] buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await body.ReadAsync(buffer, cancellationToken);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("The response body could not be read completely.", ex);
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw new TaskCanceledException("The download did not finish in time.", new TimeoutException(ex.Message, ex));
+        }
+    }
+
+    /// <summary>
+    /// Opens a new temporary file that is deleted when the returned stream is disposed.
+    /// </summary>
+    private static FileStream OpenSpoolFile() =>
+        new(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+            DownloadBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
 
 }
